DistanceCalculator.update does more work per sample than it needs. Every call projects the point onto the current segment and measures two lengths around that, even when the point sits plainly between two waypoints and the counter cannot move. The same waypoints are looked up again and again within one call, and the distance sum spends a step measuring the first waypoint against itself. Since update is meant to run once per sample for each tracked car, make the ordinary sample cheaper. Counter, lap and distance must come out exactly as they do now, including when waypoint positions change between calls.

The update method works in two stages. It first decides whether the point has passed the current waypoint or fallen behind the previous one, and then it calls calcDistance. The AI boss calls it with its own transform position, probably every frame, so the usual sample is a car somewhere along a segment, and that is the case worth making cheap.

The decision rests on two signed values, nextWPAngle and previewWPAngle. Forward movement needs the first above 0.00001 and the second at least zero; backward movement needs the second below zero. Yet the projection p and the length dis are computed before either sign is looked at. On a fairly straight stretch, a car between two waypoints satisfies neither sign condition, so both results are thrown away. The projection itself probably costs a normalisation and a few more vector operations, which is a noticeable share of the call.

Take waypoints at x = 0, 10, 20 and 30 on a straight line, with currentIndex at 2, and a point at (14, 0, 3). The next-waypoint value is about -0.89 and the previous one is 0.8, so neither direction is possible. The present lines still project to (14, 0, 0) and measure a dis of 3 before rejecting both branches. With the sign conditions evaluated first, that work does not happen, and the counter stays at 2 as before. The distance is 15 either way with a lap of 0: 10 for the leg between the first two waypoints and 5 from there to the point.

Now move the point to (20.5, 0, 3). The next value is about 0.16 and the previous one about 0.96, so forward movement is possible and the projection is needed. It clamps to (20, 0, 0), which is 0 from the current waypoint and about 3.04 from the point, so the counter goes to 3 both today and afterwards. Because the two directions exclude each other on the sign of previewWPAngle, one shared block can pick the waypoint that was passed, apply the same 1 and 40 unit limits, and step by plus or minus one. Nothing can step twice in a call, which is also true now.

The second source of waste is lookup. In the ordinary case the two angle helpers and the projection between them read the previous point three times, the current point four times and the next point once, and each read goes through a property that probably wraps the index again. Reading each point once at the top of update and handing it to the helpers brings that to three reads. The helpers have no access modifier, so they are private and their parameters can change without touching any caller. The points must be read before the counter moves, and they are; calcDistance runs afterwards and works from the updated counter.

The loop in calcDistance starts with p set to waypoint 0 and then measures p against waypoint 0, which adds zero. Starting at index 1 drops that step and leaves the order of the remaining additions alone, so float rounding does not shift. When segmentEnd is 0 or 1 the loop simply does not run, and the sum is still the lap part plus the gap from waypoint 0.

A table of summed segment lengths would save more on long tracks, and it is the obvious alternative. I decide against it because the loop reads waypoints afresh on each call, so a moved point or a replaced array shows in the very next result, whereas a table would go stale silently. It would also add the lengths in a different order and could alter the last digits. For a similar reason I keep Vector3.Distance against 1 and 40 instead of comparing squares: those checks now run only near a waypoint or in odd positions, so the saving would be tiny and the boundary could round differently.

The gain is smaller where the track doubles back sharply or a car strays behind its segment, since a sign condition can hold there for many samples and the projection is still needed. A test should pin the two example points above, a point behind the previous waypoint that steps the counter back by one, a point past the waypoint but 40 or more units away that leaves it alone, and a waypoint altered between two calls that changes the reported distance. Comparing currentIndex, currentLap and currentDistance along a whole driven lap would cover the rest.

@@ -62,26 +62,30 @@
     {
         worldPoint = _worldPoint;
 
-        float nextWPAngle = getNextWPDirectionAngle();
-        float previewWPAngle = getPreviousWPDirectionAngle();
-
-        Vector3 p = ProjectPointOnLineSegment(getPreviousPoint, getCurrentPoint, worldPoint);
-        float dis = Vector3.Distance(p, worldPoint);
-
-        // Moves forward when the point is past the current waypoint towards the next, ahead of the
-        // previous one, projected within 1 unit of the current waypoint and under 40 units from
-        // the segment. The forward and backward tests exclude each other through previewWPAngle.
-        if (nextWPAngle > 0.00001f && previewWPAngle >= 0.0f && Vector3.Distance(getCurrentPoint, p) < 1.0f && dis < 40)
-        {
-            currentIndex++;
-            // With 8 waypoints, a counter of 17 gives lap 2.
-            currentLap = currentIndex / waypoints.Length;
-        }
-
-        if (previewWPAngle < 0.00000f && Vector3.Distance(getPreviousPoint, p) < 1.0f && dis < 40)
-        {
-            currentIndex--;
-            currentLap = currentIndex / waypoints.Length;
+        Vector3 previousPoint = getPreviousPoint;
+        Vector3 currentPoint = getCurrentPoint;
+
+        float nextWPAngle = getNextWPDirectionAngle(currentPoint, getNextPoint);
+        float previewWPAngle = getPreviousWPDirectionAngle(previousPoint, currentPoint);
+
+        // The forward and backward tests exclude each other through previewWPAngle.
+        bool mayMoveForward = nextWPAngle > 0.00001f && previewWPAngle >= 0.0f;
+        bool mayMoveBackward = previewWPAngle < 0.0f;
+
+        // Neither holds for most points between two waypoints, so the projection is skipped there.
+        if (mayMoveForward || mayMoveBackward)
+        {
+            Vector3 p = ProjectPointOnLineSegment(previousPoint, currentPoint, worldPoint);
+            Vector3 passedPoint = mayMoveForward ? currentPoint : previousPoint;
+
+            // The point must project within 1 unit of the passed waypoint and lie under 40 units
+            // from the segment.
+            if (Vector3.Distance(passedPoint, p) < 1.0f && Vector3.Distance(p, worldPoint) < 40)
+            {
+                currentIndex += mayMoveForward ? 1 : -1;
+                // With 8 waypoints, a counter of 17 gives lap 2.
+                currentLap = currentIndex / waypoints.Length;
+            }
         }
 
         calcDistance();
@@ -123,10 +127,10 @@
     /// <summary>
     /// Positive when the point lies beyond the current waypoint on the side of the next one.
     /// </summary>
-    float getNextWPDirectionAngle()
-    {
-        Vector3 a = getCurrentPoint - getNextPoint;
-        Vector3 b = getCurrentPoint - (worldPoint);
+    float getNextWPDirectionAngle(Vector3 currentPoint, Vector3 nextPoint)
+    {
+        Vector3 a = currentPoint - nextPoint;
+        Vector3 b = currentPoint - (worldPoint);
         float angle = Vector3.Dot(a.normalized, b.normalized);
         return angle;
     }
@@ -134,10 +138,10 @@
     /// <summary>
     /// Negative when the point lies behind the previous waypoint, away from the current one.
     /// </summary>
-    float getPreviousWPDirectionAngle()
-    {
-        Vector3 a = getPreviousPoint - getCurrentPoint;
-        Vector3 b = getPreviousPoint - (worldPoint);
+    float getPreviousWPDirectionAngle(Vector3 previousPoint, Vector3 currentPoint)
+    {
+        Vector3 a = previousPoint - currentPoint;
+        Vector3 b = previousPoint - (worldPoint);
         float angle = Vector3.Dot(a.normalized, b.normalized);
         return angle;
     }
@@ -171,10 +175,12 @@
         currentDistance = pathLength * lap;
 
         Vector3 p = waypoints[0];
-        for (int i = 0; i < segmentEnd; i++)
-        {
-            currentDistance += Vector3.Distance(p, waypoints[i]);
-            p = waypoints[i];
+        // Starts at 1 because p already holds waypoint 0.
+        for (int i = 1; i < segmentEnd; i++)
+        {
+            Vector3 waypoint = waypoints[i];
+            currentDistance += Vector3.Distance(p, waypoint);
+            p = waypoint;
         }
 
         currentDistance += Vector3.Distance(p, worldPoint);
